The control takes an alarm flag for each of its six fans, but gives the page hosting it no overall view. A page wanting one warning lamp, an alarm count or a short text saying which fans are affected must watch six flags and combine them itself, in every place that needs it. The control should offer, for binding and read-only, whether any fan is in alarm, how many are, and which ones in a fixed order. It should also notify the page when the first alarm appears and when the last one clears. Existing properties and what reaches the model must stay as they are.

Today each alarm flag travels alone. When `IsAlarmSF1` changes, its static callback casts the sender to the control and copies the new value into `model.Alarm_SF1`. The callbacks for SF2 and for EF1 to EF4 do the same with their own members. Nothing afterwards looks at the six flags together, and the header comment says so plainly: no value is combined, converted or checked.

That suits drawing each fan, but a host page has a coarser question: is anything wrong here, and where. To answer it the page has to bind to six separate flags, or hook six change notifications, and repeat the fan names itself. If two pages do this, they can easily disagree about order or forget a fan. The control already holds all six flags, so it is the natural place for the answer.

I want three values. `HasFanAlarm` is a bool for a lamp or a visibility trigger, `FanAlarmCount` is an int for a badge, and `AlarmedFans` is a string such as "SF1, EF3" for a label or tooltip. All three are dependency properties, because the inputs are dependency properties too and a page that binds the inputs will expect to bind the results. They are registered read-only through private keys, so a page cannot set the count to something the flags contradict.

I could put the summary on the model instead, since the callbacks already write there. I decide against it. The model is a separate class, so it would need new members there, and a host would have to reach through the control to bind to them. The summary is for the outside of the control, whereas the model, fetched from the control's own resources, probably feeds its drawing. So the summary stays on the control and the model receives exactly what it receives now.

The source of the summary matters as well. I read the six `IsAlarm` properties rather than the `Alarm_` members of the model. The flags are what the host sets, and a change to one of them always arrives in a callback I can hook. A value written straight into the model raises no callback here, so a summary that read the model would pick such a value up only by accident, at the next unrelated flag change. The cost is that alarms written directly to the model do not count, and the comment on the helper should say so.

The calculation is one private method, `UpdateAlarmSummary`, which checks the six flags in the order SF1, SF2, EF1, EF2, EF3, EF4 and collects the names of those that are set. Count, text and bool all come from that one list, so they cannot drift apart. I considered adding one or subtracting one from a counter in each callback, but that gives no ordered text, and any missed call would leave the count wrong for good. Checking six bools again on each change costs next to nothing.

Each alarm callback gains one call, placed after its write to the model. By the time WPF runs a property-changed callback the new effective value is already in place, so reading `IsAlarmSF1` inside its own callback returns the new value and I need not pass `e.NewValue` along. Writing the model first keeps the present order: anything that reacts to the summary finds the matching `Alarm_` member already updated.

For pages that act in code rather than bind, I add a bubbling routed event, `HasFanAlarmChanged`, carrying the old and new bool. It is raised from the change callback of `HasFanAlarm`, so WPF's own comparison decides when it fires: on the first alarm and when the last one clears, and not for a second alarm in between. A page that cares about each additional fan binds to the count or the text instead. Bubbling lets one handler on a container serve several such controls.

The order of the three writes inside the helper is deliberate. `HasFanAlarm` goes last because setting it is what raises the event. If it went first, a handler that reads `AlarmedFans` to build a message would see the text from before the change, which on the first alarm is an empty string. With the bool last, the handler finds the count and the text already current.

Take a control with no alarms and set `IsAlarmSF1` to true, then `IsAlarmEF3` to true. Under the present lines the only results are `model.Alarm_SF1` and `model.Alarm_EF3` turning true. Under the new lines the same two writes happen. After the first, the summary is true, 1 and "SF1", and the event fires once with old value false and new value true. After the second it is true, 2 and "SF1, EF3", with no further event.

Now clear them in the same order. Setting `IsAlarmSF1` to false leaves true, 1 and "EF3", again without an event, since an alarm remains. Setting `IsAlarmEF3` to false gives false, 0 and an empty string, and the event fires with old value true and new value false. Had EF3 been set before SF1, the text would still read "SF1, EF3", because the order follows the fans and not the moment each alarm arrives.

Two edges deserve attention. An alarm moving from the only affected fan to another, with the old flag cleared first, passes through a moment without alarms, so the event fires twice; that is a true account of what the control was told, and I do not want to delay or merge notifications to hide it. Also, a handler attached after a flag is already true has missed the event, so a page should read `HasFanAlarm` once when it starts. The defaults of false, 0 and empty text agree with six flags that default to false, so nothing has to be computed at construction.

The header comment has to change with this. It counts eighteen dependency properties, says each has a callback that copies into the model, and says that no value is combined. The eighteen settable ones remain as described, but the alarm flags now also feed a summary, so I reword it. The list of names needs `System.Collections.Generic`. The fan names are plain identifiers in the text, the same in every language, so the language dictionary does not come into it.

A test should run on an STA thread, create the control and pin down the starting values, then set each of the six flags alone and check that its own name appears with a count of 1; that catches a callback that lacks the call. It should then set all six in reverse and expect "SF1, SF2, EF1, EF2, EF3, EF4" with a count of 6 and exactly one event. Last, a handler should read the count and text during the event and find them current, and each `Alarm_` member of the model should still match its flag.

@@ -1,12 +1,15 @@
 /*
  * A WPF control showing six fans, SF1–SF2 and EF1–EF4, each with a run flag, an alarm flag and a
- * fan-speed text, for eighteen dependency properties in all. Each property has a static change
- * callback that copies the new value into one matching member of an HVAC_CalvebexModel. That model
- * is the object declared in the control's resources under "model" and fetched in the constructor,
- * so the callbacks rely on the constructor having run. No value is combined, converted or checked:
- * bools and strings reach the model exactly as set. The constructor also merges a language
- * dictionary into the resources.
+ * fan-speed text, for eighteen settable dependency properties in all. Each of these has a static
+ * change callback that copies the new value into one matching member of an HVAC_CalvebexModel. That
+ * model is the object declared in the control's resources under "model" and fetched in the
+ * constructor, so the callbacks rely on the constructor having run. No value is converted or
+ * checked: bools and strings reach the model exactly as set. The six alarm flags are also combined
+ * into a read-only summary (HasFanAlarm, FanAlarmCount, AlarmedFans) and a routed event for the
+ * page that hosts the control; the summary is not written to the model. The constructor also merges
+ * a language dictionary into the resources.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -70,6 +73,7 @@
         {
             HVACV_Calvebex control = d as HVACV_Calvebex;
             control.model.Alarm_SF1 = (bool)e.NewValue;
+            control.UpdateAlarmSummary();
         }
 
         /// <summary>
@@ -127,6 +131,7 @@
         {
             HVACV_Calvebex control = d as HVACV_Calvebex;
             control.model.Alarm_SF2 = (bool)e.NewValue;
+            control.UpdateAlarmSummary();
         }
 
         public static readonly DependencyProperty IsFanSpeedSFP2roperty = DependencyProperty.Register("IsFanSpeedSF2", typeof(string), typeof(HVACV_Calvebex), new FrameworkPropertyMetadata("0%", OnIsFanSpeedSF2PropertyChanged));
@@ -175,6 +180,7 @@
         {
             HVACV_Calvebex control = d as HVACV_Calvebex;
             control.model.Alarm_EF1 = (bool)e.NewValue;
+            control.UpdateAlarmSummary();
         }
 
         public static readonly DependencyProperty IsFanSpeedEFP1roperty = DependencyProperty.Register("IsFanSpeedEF1", typeof(string), typeof(HVACV_Calvebex), new FrameworkPropertyMetadata("0%", OnIsFanSpeedEF1PropertyChanged));
@@ -219,6 +225,7 @@
         {
             HVACV_Calvebex control = d as HVACV_Calvebex;
             control.model.Alarm_EF2 = (bool)e.NewValue;
+            control.UpdateAlarmSummary();
         }
 
         public static readonly DependencyProperty IsFanSpeedEFP2roperty = DependencyProperty.Register("IsFanSpeedEF2", typeof(string), typeof(HVACV_Calvebex), new FrameworkPropertyMetadata("0%", OnIsFanSpeedEF2PropertyChanged));
@@ -263,6 +270,7 @@
         {
             HVACV_Calvebex control = d as HVACV_Calvebex;
             control.model.Alarm_EF3 = (bool)e.NewValue;
+            control.UpdateAlarmSummary();
         }
 
         public static readonly DependencyProperty IsFanSpeedEFP3roperty = DependencyProperty.Register("IsFanSpeedEF3", typeof(string), typeof(HVACV_Calvebex), new FrameworkPropertyMetadata("0%", OnIsFanSpeedEF3PropertyChanged));
@@ -306,6 +314,7 @@
         {
             HVACV_Calvebex control = d as HVACV_Calvebex;
             control.model.Alarm_EF4 = (bool)e.NewValue;
+            control.UpdateAlarmSummary();
         }
 
         /// <summary>
@@ -323,6 +332,94 @@
         {
             HVACV_Calvebex control = d as HVACV_Calvebex;
             control.model.FanSpeed_EF4 = (string)e.NewValue;
+        }
+        #endregion
+        #region AlarmSummary
+        /// <summary>
+        /// True while at least one of the six alarm flags is set, default false. Read-only: only
+        /// UpdateAlarmSummary writes it, through the private key.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasFanAlarmPropertyKey = DependencyProperty.RegisterReadOnly("HasFanAlarm", typeof(bool), typeof(HVACV_Calvebex), new FrameworkPropertyMetadata(false, OnHasFanAlarmPropertyChanged));
+        public static readonly DependencyProperty HasFanAlarmProperty = HasFanAlarmPropertyKey.DependencyProperty;
+        public bool HasFanAlarm
+        {
+            get => (bool)GetValue(HasFanAlarmProperty);
+        }
+
+        /// <summary>
+        /// Number of fans whose alarm flag is set, from 0 to 6.
+        /// </summary>
+        private static readonly DependencyPropertyKey FanAlarmCountPropertyKey = DependencyProperty.RegisterReadOnly("FanAlarmCount", typeof(int), typeof(HVACV_Calvebex), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty FanAlarmCountProperty = FanAlarmCountPropertyKey.DependencyProperty;
+        public int FanAlarmCount
+        {
+            get => (int)GetValue(FanAlarmCountProperty);
+        }
+
+        /// <summary>
+        /// Names of the fans in alarm, such as "SF1, EF3", always in the order SF1, SF2, EF1 to
+        /// EF4; empty when there is no alarm.
+        /// </summary>
+        private static readonly DependencyPropertyKey AlarmedFansPropertyKey = DependencyProperty.RegisterReadOnly("AlarmedFans", typeof(string), typeof(HVACV_Calvebex), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty AlarmedFansProperty = AlarmedFansPropertyKey.DependencyProperty;
+        public string AlarmedFans
+        {
+            get => (string)GetValue(AlarmedFansProperty);
+        }
+
+        /// <summary>
+        /// Bubbling event raised when the first alarm appears and when the last one clears. Further
+        /// alarms in between change only FanAlarmCount and AlarmedFans.
+        /// </summary>
+        public static readonly RoutedEvent HasFanAlarmChangedEvent = EventManager.RegisterRoutedEvent("HasFanAlarmChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(HVACV_Calvebex));
+        public event RoutedPropertyChangedEventHandler<bool> HasFanAlarmChanged
+        {
+            add => AddHandler(HasFanAlarmChangedEvent, value);
+            remove => RemoveHandler(HasFanAlarmChangedEvent, value);
+        }
+
+        private static void OnHasFanAlarmPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HVACV_Calvebex control = d as HVACV_Calvebex;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, HasFanAlarmChangedEvent));
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the six alarm properties; every alarm callback calls it.
+        /// Alarms written straight to the model are not counted.
+        /// </summary>
+        private void UpdateAlarmSummary()
+        {
+            List<string> fans = new List<string>();
+            if (IsAlarmSF1)
+            {
+                fans.Add("SF1");
+            }
+            if (IsAlarmSF2)
+            {
+                fans.Add("SF2");
+            }
+            if (IsAlarmEF1)
+            {
+                fans.Add("EF1");
+            }
+            if (IsAlarmEF2)
+            {
+                fans.Add("EF2");
+            }
+            if (IsAlarmEF3)
+            {
+                fans.Add("EF3");
+            }
+            if (IsAlarmEF4)
+            {
+                fans.Add("EF4");
+            }
+
+            SetValue(FanAlarmCountPropertyKey, fans.Count);
+            SetValue(AlarmedFansPropertyKey, string.Join(", ", fans));
+            // Last, because this raises HasFanAlarmChanged and its handlers may read the other two.
+            SetValue(HasFanAlarmPropertyKey, fans.Count > 0);
         }
         #endregion
         /// <summary>
